The shadow caster's tracking mode can be assigned while the game runs, but the component only honours the value it woke up with. After a switch it keeps listening for the old mode's events, never hears the new mode's, and on destruction leaves handlers behind. Make switching between following the work group and following a drag work at any time. It should also be possible while a skybox model has the caster disabled; moving to drag mode then enables it again. A switch should drop the old shadow target and pick up the current model or a drag already in progress. Casters that never switch must behave as before.

TrackedTarget is a public field, so any script or the inspector can write to it at any moment. The component, though, reads it for subscriptions at only two points. Awake attaches the two Game handlers if the value is WorkGroup, and Start attaches the three Player handlers if the value is Drag. The comment in Awake already admits that a later change leaves the old mode's subscriptions in place.

The cause is that nothing records which mode the subscriptions were made for. Update and OnDestroy both switch on TrackedTarget as it is at that instant, and both silently assume that it still equals the value at startup. Once that is false, the per-frame work follows the new mode while the event handling follows the old one, and the cleanup aims at handlers that were never attached.

Take a caster that wakes as WorkGroup and is assigned Drag a minute later. Today it holds two Game handlers and no Player handlers, so it never learns that a drag begins, ends or swaps. When it is destroyed, OnDestroy takes the Drag case and detaches three handlers that do not exist. The two Game handlers survive and keep pointing at a destroyed component.

The second example is easier to hit. A script adds the component from code, so Awake runs at once with the default WorkGroup and attaches two handlers. The script then assigns Drag before Start, and Start attaches three more. The caster now listens with five handlers for two modes, and destruction detaches only three of them. With the new logic, Start sees that the attached mode is WorkGroup while Drag is wanted, detaches the two, attaches the three, and destruction brings the count to zero.

So the centre of the solution is a private nullable activeTarget that says which mode the live subscriptions belong to, with null meaning none. Subscribe sets it and Unsubscribe clears it. The detaching switch then works on activeTarget instead of TrackedTarget, which makes cleanup correct whatever the public field says at that point. OnDestroy becomes a plain call to Unsubscribe.

I consider turning TrackedTarget into a property with a setter that does the work. The field is set in the inspector, so its value probably lives in scenes and prefabs under that name, and a property is not serialized by Unity. A renamed backing field would need a mapping for old data, and inspector changes in play mode would still bypass the setter. Keeping the field as it is avoids all of that and leaves callers that read or assign it alone.

With a plain field, something has to notice the assignment, and Update is the natural place because it already reads the field every frame. SyncTrackedTarget starts with one comparison between activeTarget and TrackedTarget and returns when they agree, so a caster that never switches pays next to nothing. Running it before the existing switch means that the frame's work already happens with matching subscriptions.

Polling has one hole: a disabled component gets no Update. In work-group mode the caster is switched off for models with a skybox, so an assignment to Drag in that state would sit unnoticed. That is why I also want a public SetTrackedTarget, which stores the value and synchronises at once. Both routes end in the same private method, so there is only one definition of what a switch means, and entering Drag sets enabled to true.

Swapping handlers is not enough, because the new mode has usually missed the event that would have set it up. For WorkGroup that is the model change, so the switch passes the current model to ModelPostChange, the handler that a real change would call. That should give the same target, placement and skybox decision as a normal change, without a second copy of the logic to keep in step. It does rely on the current model having its work group by then, which probably holds outside model loading but still has to be checked.

For Drag the missed event is the beginning of a drag. If Player.Instance.IsDragging is true at the moment of the switch, I call DragBegins with the original and dragged groups from the black board, just as the event would deliver them. If no drag is running there is nothing to target. In either case Shadow.SetTarget(null, null) runs first when a previous mode was attached, so the shadow of the old mode does not linger.

Startup needs care, because casters that never switch must not change. Awake still attaches only the Game handlers, and Start still attaches the Player handlers, since Player may not be ready during Awake. A caster that begins in Drag has a null activeTarget when Start runs, so I let it subscribe directly and skip the takeover steps. Only a caster whose mode changed between Awake and Start gets past the comparison in SyncTrackedTarget there.

The same concern shapes SetTrackedTarget. Called before Start, it only stores the value, guarded by a started flag, and Start does the rest. One narrow case remains: a caster disabled before its first Start takes the new mode only once it is enabled, because Unity postpones Start until then. I accept that, since the alternative is touching Player at a time when it may not exist.

Cleanup keeps its existing checks for a missing Game or Player, and activeTarget is cleared after the switch regardless of them. If the singleton is already gone during shutdown, there is nothing left to detach from and nothing worth retrying. Calling Unsubscribe with no active mode returns early, which covers a Drag caster destroyed before its Start.

A test should count handlers on the five events through a WorkGroup to Drag to WorkGroup round trip, and expect each mode's own handlers exactly once and none after destruction. It should repeat this with the field assigned between Awake and Start. Beyond that, it should switch to Drag during a drag and see the dragged group become the target, switch to WorkGroup with a model loaded and see the shadow set up without a further model change, and call SetTrackedTarget on a skybox-disabled caster and find it enabled. A caster that keeps its first mode should show no additional SetTarget call.

@@ -19,6 +19,9 @@
 		Drag,
 	}
 
+	// May be assigned at any time; Update notices the new value and switches over. Update does not
+	// run while a skybox model keeps the caster disabled, so code that has to switch in that state
+	// calls SetTrackedTarget instead.
 	public E_TrackTarget TrackedTarget = E_TrackTarget.WorkGroup;
 
 	public GameObject ShadowReceiver;
@@ -28,54 +31,83 @@
 
 	bool wasSnapped = false;
 
+	bool started = false;
+
+	// The mode the current subscriptions belong to, or null while there are none. It differs from
+	// TrackedTarget between an assignment to that field and the next SyncTrackedTarget.
+	E_TrackTarget? activeTarget = null;
+
 	Model model { get { return Game.Instance.Model; } }
 
 	void Awake()
 	{
 		Transform	= transform;
 
-		// The mode is read only here and in Start, so changing TrackedTarget afterwards leaves the
-		// subscriptions of the old mode in place.
+		// Player may not be ready yet, so a caster that begins in Drag mode subscribes in Start.
+		if (TrackedTarget == E_TrackTarget.WorkGroup)
+			Subscribe(TrackedTarget);
+
+		Shadow = GetComponent<ModelShadow>();
+	}
+
+	void Start()
+    {
+		started = true;
+
+		// A caster that begins in Drag mode has nothing to take over, so subscribing is enough.
+		// Any other mismatch means that TrackedTarget was assigned between Awake and Start.
+		if (!activeTarget.HasValue && TrackedTarget == E_TrackTarget.Drag)
+			Subscribe(TrackedTarget);
+		else
+			SyncTrackedTarget();
+	}
+	
+	void Update()
+    {
+		SyncTrackedTarget();
+
 		switch (TrackedTarget)
+		{
+		case E_TrackTarget.Drag:
+			UpdateDrag();
+			UpdateWorkGroupLight();
+			break;
+		case E_TrackTarget.WorkGroup:
+			UpdateWorkGroupLight();
+			break;
+		}
+	}
+
+	void OnDestroy()
+	{
+		Unsubscribe();
+	}
+
+	void Subscribe(E_TrackTarget target)
+	{
+		switch (target)
 		{
 		case E_TrackTarget.WorkGroup:
 			Game.Instance.ModelPreChange += ModelPreChange;
 			Game.Instance.ModelPostChange += ModelPostChange;
 			break;
-		}
-
-		Shadow = GetComponent<ModelShadow>();
-	}
-
-	void Start()
-    {
-		switch (TrackedTarget)
-		{
 		case E_TrackTarget.Drag:
 			Player.Instance.DragBegins += DragBegins;
 			Player.Instance.DragEnds += DragEnds;
 			Player.Instance.DragSwaps += DragSwaps;
 			break;
 		}
-	}
-	
-	void Update()
-    {
-		switch (TrackedTarget)
-		{
-		case E_TrackTarget.Drag:
-			UpdateDrag();
-			UpdateWorkGroupLight();
-			break;
-		case E_TrackTarget.WorkGroup:
-			UpdateWorkGroupLight();
-			break;
-		}
-	}
-
-	void OnDestroy()
-	{
-		switch (TrackedTarget)
+
+		activeTarget = target;
+	}
+
+	// Detaches the handlers of the mode that was subscribed, whatever TrackedTarget says by now.
+	void Unsubscribe()
+	{
+		if (!activeTarget.HasValue)
+			return;
+
+		switch (activeTarget.Value)
 		{
 		case E_TrackTarget.WorkGroup:
 			// Unity's object bool check skips unsubscribing when the Game or Player instance is
@@ -95,6 +127,51 @@
 			Player.Instance.DragSwaps -= DragSwaps;
 			break;
 		}
+
+		activeTarget = null;
+	}
+
+	// Moves the subscriptions and the shadow over to TrackedTarget if it has changed.
+	void SyncTrackedTarget()
+	{
+		if (activeTarget == TrackedTarget)
+			return;
+
+		if (activeTarget.HasValue)
+		{
+			Unsubscribe();
+			Shadow.SetTarget(null, null);
+		}
+
+		Subscribe(TrackedTarget);
+
+		// The event that normally sets up the new mode may already have passed, so it is replayed
+		// with the current state.
+		switch (TrackedTarget)
+		{
+		case E_TrackTarget.WorkGroup:
+			ModelPostChange(model);
+			break;
+		case E_TrackTarget.Drag:
+			// Only the work-group mode is switched off by a skybox.
+			enabled = true;
+			if (Player.Instance.IsDragging)
+			{
+				DragGroup dg = Player.Instance.BlackBoard.DragGroup;
+				DragBegins(dg.OriginalGroup, dg.DraggedGroup);
+			}
+			break;
+		}
+	}
+
+	// Switches the mode at once, even while the component is disabled. Before Start the value is
+	// only stored, and Start picks it up.
+	public void SetTrackedTarget(E_TrackTarget target)
+	{
+		TrackedTarget = target;
+
+		if (started)
+			SyncTrackedTarget();
 	}
 
 	void UpdatePosition()
